The C# generator can only fill an argument with a simple value. A method call is refused while an argument list is open, and a constructor is only written as part of a declaration, so generated samples need a temporary variable for every intermediate result.

Let a method call, an object construction or an object's member be used as an argument, to any depth, and as the value of an assignment or return. Commas, brackets and semicolons must come out right at each level. Existing call sequences must produce the same text, and starting a statement while an argument list is open must still fail.

The generator tracks an open argument list with a single boolean, insideParens. Opening a call or a constructor sets it, and End clears it. That is enough for one flat list of arguments, but it cannot express a list inside a list: once the flag is true there is nowhere to record that a second bracket has been opened, and the first End would treat the whole statement as finished.

Call reflects this. Its guard throws "Cannot start function here" whenever insideParens is true, and the comment above it says that only an open argument list is refused. So a call can sit on the right side of an assignment or return, but never among the arguments of another call. The constructor text has a narrower limit still, because the " = new " is written as one piece straight after the declared variable's name.

The obvious shortcut is to relax the guard in Call and let it act as an argument when a list is open. I do not want that. The guard is also what catches a forgotten End: today the next statement fails immediately. If Call quietly became an argument, a missing End would swallow the following statement into the previous call's brackets, and the mistake would surface only as odd generated code.

So nested values get their own entry points, following the existing Arg naming: ArgCall, ArgConstruct and ArgMemberProperty. Each first goes through BeginArg, whose comment already states the rule I need: arguments after the first get a ", " prefix, and an assignment or return takes one value. The caller says explicitly that it wants a nested value, and Call keeps its meaning and its exception.

For the state itself I replace the stored flag with a counter, parenDepth, and make insideParens a read-only property that is true when the counter is above zero. Every condition that reads insideParens then keeps working without being touched. Only the places that assign it have to move to the counter: the reset, the constructor declaration, Call and End.

A stack holding one firstArg value per level is the more general structure, but it would store nothing useful. When a nested list closes, the list around it necessarily has at least one argument, namely the value that has just been closed. Its firstArg must therefore be false, whatever happened inside. A count plus that one assignment carries the same information and needs no extra collection.

End becomes the centre of the change. It lowers the depth first and then looks at insideParens again. If a list is still open, it writes a bare ')', sets firstArg to false and returns. Otherwise it falls through to the present behaviour: ')' alone inside a condition, ");" with a newline elsewhere, and insideAssignment cleared so one End still finishes both the assignment and the call on its right.

The early return matters for indentation as well. The end of the method sets lineTabbed to false, which tells the next statement to indent itself. After a nested close the line is still in progress, so that flag has to stay as it is until the outermost End. Returning before that point keeps the line marked as started.

Take a concrete sequence: I want Print on doc to receive the result of Find on settings, followed by a member of job. Under the present lines, Call("doc", "Print") writes doc.Print( and sets insideParens. A following Call("settings", "Find") hits the guard and throws, so the expression cannot be built from calls at all.

With the new methods, the sequence is Call("doc", "Print"), ArgCall("settings", "Find"), ArgMemberProperty("job", "Index"), End, ArgMemberProperty("job", "Copies"), End. The depth goes 1, 2, then back to 1 at the first End, which writes only ')'. Since firstArg is now false, the next argument brings its comma. The last End takes the depth to 0, and the line reads doc.Print(settings.Find(job.Index), job.Copies); as intended.

The second example is construction apart from declaration. With an assignment to printer in progress, ArgConstruct("Printer") appends new Printer( and raises the depth to 1. One End lowers it to 0, writes ");" and clears insideAssignment, giving printer = new Printer(); on one line. This is useful when a variable is declared in one place and has to be created in another, such as inside a try block.

An empty nested list deserves thought, because firstArg is still true when it closes. Without the explicit assignment in End, an argument after settings.Find() would be written with no comma. Conditions are the other delicate case: the nested ')' is written before insideIf is consulted, so the flag affects only the outermost call, as now. A forgotten inner End leaves the depth at 1, and the next Call still throws.

The opening text is now needed in two situations, as a statement and as an argument, so I move it into OpenCall and OpenConstructor, with OpenParens writing the bracket and updating the state. The declaration then writes " = " and lets OpenConstructor supply "new ", which joins into the same characters as before. The main window creates the generator without arguments, and nothing here asks it to change. It probably holds the object through an interface, in which case the new methods must be declared there before it can use them; that still has to be checked.

Tests should pin the exact output for both examples, plus two nested levels, an empty nested call followed by another argument, and a nested call inside a condition. They should also confirm that Call inside an open list still throws, that a statement following a nested one is indented normally, and that a flat call, a call assigned to a variable and a constructor declaration produce the same text as they do today.

@@ -18,7 +18,7 @@
 			// with everything else appended here.
 			sb = new StringBuilder();
 			cstyle = new CStyleGenerator(sb);
-			insideParens = false;
+			parenDepth = 0;
 			insideIf = false;
 			tabs = 0;
 			// Indentation is always tabs * tabSpaces spaces, so depth 2 gives 6 spaces.
@@ -244,29 +244,22 @@
 			sb.Append(className);
 			sb.Append(" ");
 			sb.Append(obj);
-			sb.Append(" = new ");
-			sb.Append(className);
-			sb.Append("(");
-			insideParens = true;
-			firstArg = true;
+			sb.Append(" = ");
+			OpenConstructor(className);
 		}
 
 		/** Begins a method call on the specified object. */
 		public void Call(string obj, string name) {
 			// Only an open argument list is refused, so a call can form the right side of an
-			// assignment or return.
+			// assignment or return. A call meant as an argument has to use ArgCall, so that a
+			// forgotten End is still noticed here.
 			if (insideParens) throw new Exception("Cannot start function here");
 			// When Assign, Return or If already indented the line, the call continues on it.
 			if (!lineTabbed) {
 				lineTabbed = true;
 				for (int i=0; i<(tabs*tabSpaces); i++) sb.Append(' ');
 			}
-			sb.Append(obj);
-			sb.Append('.');
-			sb.Append(name);
-			sb.Append('(');
-			insideParens = true;
-			firstArg = true;
+			OpenCall(obj, name);
 		}
 
 		/** Sets a property of an object within a statement. */
@@ -309,9 +302,19 @@
 		}
 
 		/** Finishes the current function call, variable assignment,
-		 * or object declaration that is in progress in the code. */
+		 * or object declaration that is in progress in the code.
+		 * A call or construction nested in an argument list needs
+		 * its own End, which returns to the list around it. */
 		public void End() {
 			if (insideParens) {
+				parenDepth--;
+				if (insideParens) {
+					// The nested value was itself an argument, so whatever follows it in the
+					// outer list needs a separator. The line goes on, so lineTabbed stays set.
+					sb.Append(')');
+					firstArg = false;
+					return;
+				}
 				// Inside a condition the call ends with ')' and no semicolon or newline, so the
 				// condition can continue.
 				if (insideIf) sb.Append(')');
@@ -319,13 +322,40 @@
 				// Clearing the assignment here lets one End finish both an assignment and the call
 				// on its right side.
 				insideAssignment = false;
-				insideParens = false;
 			} else if (insideAssignment) {
 				sb.AppendLine(";");
 				insideAssignment = false;
 			} else throw new Exception("Cannot end here");
 			// The next statement must indent itself again.
 			lineTabbed = false;
+		}
+
+		/// <summary>
+		/// Writes the start of a method call and opens its argument list.
+		/// </summary>
+		private void OpenCall(string obj, string name) {
+			sb.Append(obj);
+			sb.Append('.');
+			sb.Append(name);
+			OpenParens();
+		}
+
+		/// <summary>
+		/// Writes the start of an object construction and opens its argument list.
+		/// </summary>
+		private void OpenConstructor(string className) {
+			sb.Append("new ");
+			sb.Append(className);
+			OpenParens();
+		}
+
+		/// <summary>
+		/// Opens an argument list, which may lie inside another one. Each needs its own End.
+		/// </summary>
+		private void OpenParens() {
+			sb.Append('(');
+			parenDepth++;
+			firstArg = true;
 		}
 
 		/// <summary>
@@ -410,6 +440,29 @@
 			sb.Append(name);
 		}
 
+		/** Appends a member of an object as an argument, using dot notation. */
+		public void ArgMemberProperty(string obj, string name) {
+			this.BeginArg();
+			this.MemberProperty(obj, name);
+		}
+
+		/** Begins a method call whose result is used as an argument, or as the
+		 * value of an assignment or return. The arguments that follow belong to
+		 * this call until End. Inside another argument list that End closes only
+		 * this call, and the outer list continues after it. */
+		public void ArgCall(string obj, string name) {
+			this.BeginArg();
+			OpenCall(obj, name);
+		}
+
+		/** Begins the construction of an object that is used as an argument, or
+		 * as the value of an assignment or return. The arguments that follow go
+		 * to the constructor until End, in the same way as for ArgCall. */
+		public void ArgConstruct(string className) {
+			this.BeginArg();
+			OpenConstructor(className);
+		}
+
 		/** Returns the result of generation. */
 		public override string ToString() {
 			return sb.ToString();
@@ -418,7 +471,11 @@
 		StringBuilder sb;
 		CStyleGenerator cstyle;
 		bool lineTabbed;
-		bool insideParens;
+		// Number of argument lists currently open. Arguments always go to the innermost one.
+		int parenDepth;
+		bool insideParens {
+			get { return parenDepth > 0; }
+		}
 		bool insideAssignment;
 		bool insideIf;
 		bool firstArg;
